A state's election data stores a start and an end date for candidate filing, primary early voting and general early voting, but it cannot say whether one of those periods is open on a given day. Any code that wants to know has to compare nullable dates itself, and it is easy to lose the last day or to read a missing date as "closed".

Let a caller ask this for each of the three periods and any day. Both end dates count as open, time of day is irrelevant, and an undecidable answer stays distinct from "no". Stored data must not change.

The entity holds three pairs of dates that describe a period: CandidateFilingStart with CandidateFilingEnd, PrimaryEarlyVotingStart with PrimaryEarlyVotingEnd, and GenEarlyVotingStart with GenEarlyVotingEnd. Each is a nullable DateTime with a getter and a setter, and nothing beside them relates one half of a pair to the other. The obvious question for an election calendar, whether filing or early voting is open on some day, is therefore left to whoever reads the row.

That question has two traps. The columns are of SQL type date, so a stored end date comes back as midnight at the start of that day, while the day being asked about often carries a clock time. The other trap is null: in C# a relational comparison with a null date yields false, so a plain start-and-end check reports "not open" for a state whose dates nobody has entered. On a voter-facing calendar, that is a wrong statement and not just a missing one.

Take a filing period from 2024-02-05 to 2024-03-08 and the moment 2024-03-08 14:30. Today the entity only hands back the two dates, and a direct check that the moment is no later than CandidateFilingEnd fails, because 14:30 is after midnight. The last day of filing looks closed. With the new method the moment is cut to 2024-03-08 first, neither bound excludes it, both dates are present, and the answer is true. The next day, 2024-03-09, gives false.

I want the answer on the entity because that is where both dates of each pair live and where the date-only storage is declared. One method per period, placed right after its end date, keeps the question next to the data it depends on. The alternative of a single public method taking two dates would leave callers free to pair the primary start with the general end, so the shared comparison stays private and only the three correctly paired methods are public.

The result should be a nullable bool. This class already uses that type for its coverage flags, where null means no choice was stored, so a reader of the entity knows the convention. Here null means the stored dates do not settle the question. I prefer that to throwing, since an incomplete calendar is a normal state for this data, and to false, since that would claim something the row does not say.

A half-filled pair deserves some care, because one date can still be enough. Suppose GenEarlyVotingStart is null and GenEarlyVotingEnd is 2024-10-31. For 2024-11-01 the end date alone rules the day out, so the answer is false. For 2024-10-20 the end date does not rule it out and the start is unknown, so the answer is null. To get this, the exclusion test has to come before the check for missing dates; the lifted comparisons are false for a null bound, so a missing date never excludes a day by accident. If a pair is entered backwards, every day falls before the start or after the end, and the answer is false throughout.

I also strip the time from the stored bounds, not only from the day passed in. A row read back from the database has midnight values already, but an instance built in memory and not yet saved may still hold a time, and it should give the same answer before and after saving. The methods take the day as an argument and never read the clock, because which day counts as today for a state depends on its time zone, and that decision belongs to the caller.

These have to be methods and not properties. A property with a setter would become a column by convention in Entity Framework Core, which would alter the schema, and the mapping profile that maps USStateElectionDataModel onto this entity could pick it up as another destination member. Methods that take an argument are outside both mechanisms. The existing properties keep their names, types and attributes, so the repository code that marks single properties as modified is unaffected.

I leave the voter registration dates alone. PrimaryVoterRegistrationEnd and GenVoterRegistrationEnd sit right beside the early voting pairs but have no matching start date, so under the same rule they could only ever answer false or null. MailBallotsAvailable has no closing date of its own either. Guessing a bound for any of these would put election rules into the entity that the data does not carry. The file's opening comment should mention the new ability, since it describes what a row offers.

Tests should pin the first day, the last day with an afternoon time, the day before and the day after for at least one period. Each of the three methods also needs a case where the other periods hold different dates, so that a crossed pair would show. Beyond that I would cover a row with only StateK set, which must give null for all three, and the half-filled case in both directions: false where the known date excludes the day, null where it does not.

@@ -4,6 +4,8 @@
  * belongs to one StateNT row, and a state can have many such rows through
  * StateNT.StateElectionDataTs. The row in turn exposes its child StateElectionDataL rows. Dates
  * are nullable and stored as SQL date columns, so any time-of-day part is dropped on save.
+ * Candidate filing and early voting have both a start and an end date, and the row can tell whether
+ * such a period is open on a given day.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,12 +43,32 @@
     public DateTime? CandidateFilingStart { get; set; }
     [Column(TypeName = "date")]
     public DateTime? CandidateFilingEnd { get; set; }
+
+    /// <summary>
+    /// Tells whether candidates can file on the given day, first and last day included. Null when
+    /// the stored filing dates do not settle it.
+    /// </summary>
+    public bool? IsCandidateFilingOpen(DateTime day)
+    {
+        return IsWithinPeriod(CandidateFilingStart, CandidateFilingEnd, day);
+    }
+
     [Column(TypeName = "date")]
     public DateTime? MailBallotsAvailable { get; set; }
     [Column(TypeName = "date")]
     public DateTime? PrimaryEarlyVotingStart { get; set; }
     [Column(TypeName = "date")]
     public DateTime? PrimaryEarlyVotingEnd { get; set; }
+
+    /// <summary>
+    /// Tells whether early voting for the primary is open on the given day, first and last day
+    /// included. Null when the stored dates do not settle it.
+    /// </summary>
+    public bool? IsPrimaryEarlyVotingOpen(DateTime day)
+    {
+        return IsWithinPeriod(PrimaryEarlyVotingStart, PrimaryEarlyVotingEnd, day);
+    }
+
     [Column(TypeName = "date")]
     public DateTime? PrimaryVoterRegistrationEnd { get; set; }
     [Column(TypeName = "date")]
@@ -55,6 +77,16 @@
     public DateTime? GenEarlyVotingStart { get; set; }
     [Column(TypeName = "date")]
     public DateTime? GenEarlyVotingEnd { get; set; }
+
+    /// <summary>
+    /// Tells whether early voting for the general election is open on the given day, first and last
+    /// day included. Null when the stored dates do not settle it.
+    /// </summary>
+    public bool? IsGenEarlyVotingOpen(DateTime day)
+    {
+        return IsWithinPeriod(GenEarlyVotingStart, GenEarlyVotingEnd, day);
+    }
+
     [Column(TypeName = "date")]
     public DateTime? GenVoterRegistrationEnd { get; set; }
     [Column(TypeName = "date")]
@@ -87,4 +119,26 @@
     public virtual StateNT StateKNavigation { get; set; }
     [InverseProperty(nameof(StateElectionDataL.StateElectionDataKNavigation))]
     public virtual ICollection<StateElectionDataL> StateElectionDataLs { get; set; }
+
+    /// <summary>
+    /// Compares whole days only, so a time of day on any argument has no effect. A single known date
+    /// is enough to rule a day out; otherwise a missing date makes the answer null.
+    /// </summary>
+    private static bool? IsWithinPeriod(DateTime? start, DateTime? end, DateTime day)
+    {
+        DateTime date = day.Date;
+
+        // A comparison with a missing date is false, so only a known date can exclude the day.
+        if (start?.Date > date || end?.Date < date)
+        {
+            return false;
+        }
+
+        if (start == null || end == null)
+        {
+            return null;
+        }
+
+        return true;
+    }
 }
